Every error that reaches the add-in opens its own modal message window, so a source that fails repeatedly in quick succession buries the user under a stack of near-identical dialogs. Choosing to ignore the source does not recall windows that were already requested. Please limit this: when one source adds errors in a rapid burst, only the first three should open a window, and windows should resume once that source has added nothing for two seconds. Other sources must not be affected, ignored sources must stay silent, and isolated errors must still open a window as they do today.

The handler for added errors makes a single decision today. It returns early when there is no descriptor or when the error's source is ignored, and in every other case it asks the frame to begin showing a modal dialog for that error's id. Nothing there takes account of how many windows the same source has just caused. The number of dialogs therefore equals the number of errors, however quickly they arrive.

That hurts most when a source fails in a loop. The ignore choice is the only brake, and it is taken from inside the message window through AddIgnoreSource, so the user has to be looking at a dialog before it can help. By then the handler may have requested many more. The ignore check runs when an error is added, not when a window appears, so nothing in this handler takes back requests it has already made. The limit has to apply before the request goes out.

I want to count per source and per burst. A burst is a run of errors from one source in which each follows the previous one by less than two seconds. The first three get a window and the rest do not. Three is enough to show that the failure repeats and to offer the ignore choice, and the earliest errors in a run are usually the ones closest to the cause. Two seconds is short enough that a person who dismisses a dialog and tries again will normally count as a new occurrence.

The obvious alternative is a rolling limit of so many windows per time span. I reject it because a source that fails without pause would keep earning new windows as each span expires, so the stack would still grow, only more slowly. Measuring the pause since the last error, including errors that opened nothing, means an unbroken run yields three windows in total. Adding a noisy source to the ignore list automatically would be simpler still, but ignoring is the user's decision and would also silence later, unrelated errors from that source.

Take a source with id "DB7" that adds five errors at 0.0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the present condition none is filtered, so five modal dialogs are requested. With the new rule the first three raise the window count to 3, and the fourth and fifth find the limit reached and return. If the same source adds another error at 3.0 seconds, the gap is 2.6 seconds, the count goes back to zero and that error opens a window again. A gap of exactly two seconds also starts a new burst, because the comparison is greater than or equal.

A second source, "PRN", that fails once at 0.25 seconds has its own entry and gets its window even while "DB7" is being held back. Errors without a source already fall under the empty string for the ignore check, and I keep that key for the burst as well. The consequence is that unrelated errors with no source share one allowance. That matches how they are already ignored together, and splitting them would need some other identity that the handler does not use today.

The order of the two checks matters. The ignore check comes first and short-circuits, so an ignored source stays silent and its errors never touch the burst bookkeeping. The source id is now worked out once and passed to both checks, which also keeps them from disagreeing about the key. The null descriptor case has to return before that id is read, so it becomes a separate test ahead of it.

Time comes from a running Stopwatch and not from the wall clock, because a clock adjustment in the middle of a burst could otherwise end it early or stretch it. Errors can probably be added from more than one thread, as the locking around the ignore list suggests, so the lookup, the pause test and the count all happen under one lock on the burst dictionary. The window request itself stays outside that lock, so no frame code runs while it is held.

The dictionary gains one small entry per source that has raised an error, and I clear it on unload after the event has been detached, so a later initialisation starts with full allowances. If source ids turn out to be created afresh for each object, the entries would accumulate until then; that still has to be checked, though each one holds only a time and a number. The held-back errors get no window and no substitute notice from this class. The handler only reacts to the error handler's event, so those errors have already been added there. The class summary promises a window for each error unless its source is ignored, so it has to mention the burst rule too.

Tests should pin down that three quick errors from one source request three windows and a fourth requests none, that a pause of two seconds or more restores the allowance, and that held-back errors prolong the burst. They should also show that two sources are counted independently and that an ignored source requests nothing. The part most likely to go wrong later is updating the last error time only for errors that open a window, which would quietly turn an endless failure back into a growing stack, so a case with a long steady run of errors is worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PWID.Classes;
 using PWID.Enumerations;
 using PWID.EventArgs;
@@ -13,12 +14,30 @@
 {
   /// <summary>
   /// The add-in the frame creates: it opens an error message window for each error the frame's
-  /// error handler adds, unless the user chose to ignore that error's source.
+  /// error handler adds, unless the user chose to ignore that error's source. Of a burst of
+  /// errors from one source only the first few open a window.
   /// </summary>
   public class clsAddin : clsPWBaseAddin
   {
     private clsLanguage m_MainLanguage;
     private readonly List<string> m_IgnoreSources = new List<string>();
+
+    // windows one source may open before its errors have to pause
+    private const int CMAXBURSTWINDOWS = 3;
+    // a source that adds no error for this long has ended its burst
+    private static readonly TimeSpan BurstPause = TimeSpan.FromSeconds(2);
+
+    private readonly Dictionary<string, clsErrorBurst> m_Bursts = new Dictionary<string, clsErrorBurst>();
+    private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The current run of errors of one source.
+    /// </summary>
+    private class clsErrorBurst
+    {
+      public TimeSpan LastError;
+      public int WindowCount;
+    }
 
     public clsAddin()
       : base(modGlobalConsts.CCLASSID_ADDIN, QuaneVelEnumAddinTyp.ATBase)
@@ -50,6 +69,32 @@
       }
     }
 
+    /// <summary>
+    /// Notes an error of this source and tells whether it may open a message window.
+    /// Errors that open none prolong the burst as well.
+    /// </summary>
+    private bool RegisterError(string sourceId)
+    {
+      string key = sourceId ?? "";
+      lock (m_Bursts)
+      {
+        TimeSpan now = m_Clock.Elapsed;
+        clsErrorBurst burst;
+        if (!m_Bursts.TryGetValue(key, out burst))
+        {
+          burst = new clsErrorBurst();
+          m_Bursts.Add(key, burst);
+        }
+        else if (now - burst.LastError >= BurstPause)
+          burst.WindowCount = 0;
+        burst.LastError = now;
+        if (burst.WindowCount >= CMAXBURSTWINDOWS)
+          return false;
+        burst.WindowCount++;
+        return true;
+      }
+    }
+
     protected override bool InitializeObject()
     {
       m_MainLanguage = new clsLanguage(UIKernel.SystemInformation, "PWERRORMSGLNG", "PWHLPENG.CHM", "ENG", "English", 1033);
@@ -63,6 +108,10 @@
       if (modGlobalVariables.SOLRIRELError != null)
         modGlobalVariables.SOLRIRELError.AddEvent -= Error_Add;
       modGlobalVariables.SOLRIRELError = null;
+      lock (m_Bursts)
+      {
+        m_Bursts.Clear();
+      }
       return base.UnloadObject();
     }
 
@@ -74,7 +123,10 @@
     private void Error_Add(object sender, QuaneVelEventActionErrorDescriptorArgs e)
     {
       QuaneVelErrorDescriptor err = e.ErrorDescriptor;
-      if (err == null || IsSourceIgnored(err.Source != null ? err.Source.Id : ""))
+      if (err == null)
+        return;
+      string sourceId = err.Source != null ? err.Source.Id : "";
+      if (IsSourceIgnored(sourceId) || !RegisterError(sourceId))
         return;
       UIKernel.BeginShowModalWindow(clsGuid.GetGuid(false), this, QuaneVelEnumUserinterfaceType.AUTModalDialog,
         modGlobalConsts.CUIERRORMESSAGE + "|" + err.Id, null, null, null);
